The single-page view always draws a page with its placeholders and its marks, whatever the host needs. That suits a screen where the page is still being worked on, but a host that wants to show how the finished page will look cannot get a clean picture. Let the host turn placeholders and marks off, each on its own, and have the view repaint the whole frame when either choice really changes. Background, border and shadow stay as they are, and a host that sets nothing keeps today's picture, with both drawn.

The view decides entirely by itself what accompanies a page. When page is not null it builds a BitmapDevice with four flags fixed in the call: PaintBackground, PaintBorder, PaintPlaceholders and PaintShadow. Once the page is painted and EndPage has run, it calls device.ShowMarks() with no condition beyond BeginPage having accepted the page. Nothing a host can set reaches either decision, so every page comes out with the same extras.

Those extras are not all of one kind. Background, border and shadow make the page look like a sheet of paper lying on the view. Placeholders and marks probably serve someone still filling in or adjusting the page, since a placeholder by its name stands where content is yet to come. A host that wants a faithful preview wants the first group and not the second, and at present it can only take both.

I want two boolean properties, ShowPlaceholders and ShowMarks, both starting as true. Two rather than one, because the present code already treats the two things separately: placeholders are a flag given to the device before the page is painted, while marks are a separate call after the page has ended. A host may well want to hide marks while still seeing which places are empty, and a single combined switch would rule that out for no gain in simplicity.

The alternative the code itself suggests is to expose the whole DeviceFlags value as a property. I decide against it for two reasons. It would let a host drop PaintBackground or pass in flags this view was never meant to combine, which ties hosts to the device layer. It would also leave marks uncovered, because they are not among the flags in that call, so a second property would be needed anyway. Named switches say what the host gets and keep the device an inner matter.

In the paint method I start a local flags value from PaintBackground, PaintBorder and PaintShadow, which always apply, and add PaintPlaceholders only when showPlaceholders is set. The device is then built from the same graphics object, that value and the same dirty rectangle. DeviceFlags is probably an ordinary flags enumeration, as its members are already combined with the or operator, so accumulating into a local of that type should be safe and the order of combination does not matter.

For marks I wrap the existing call in a test of showMarks and leave it where it is, inside the block that runs when BeginPage succeeds and after EndPage. The comment above it says marks are drawn only if BeginPage accepted the page; that would become incomplete, so it has to mention the new condition as well. One thing to check is that ShowMarks on the device only draws and does not also finish something that EndPage leaves open. Its name suggests drawing only, but BitmapDevice deserves a look before this is relied on.

Take a view that sets neither property. Under the present lines the device receives background, border, placeholders and shadow, and ShowMarks is called after EndPage. Under the new lines both fields are true from the constructor, so the flags come to the same four values and the call still happens. The cover pane of the photobook wizard creates a PageView and sets only Page, Spacing and Paper, so it falls in this case and keeps the picture it has.

Now take a host that sets both properties to false. Today there is no way to ask for that, and the outcome is the one just described. With the change the device receives background, border and shadow only, and the marks call is skipped even though the page was accepted. The geometry does not move: the comment by the BeginPage call gives 400 by 300 with spacing 15 as 370 by 270 at 15,15, and neither switch enters into that calculation. The page therefore stays in place when a host toggles them.

The mixed cases follow from the two conditions being independent. With ShowPlaceholders false and ShowMarks true, the placeholder flag is missing but the marks call runs; with the values swapped, all four flags are present and the call is skipped. If BeginPage refuses the page, marks are not drawn whatever ShowMarks says, exactly as before, because the new test sits inside that block.

Both setters compare with the stored value first and call InvalidateFrame only on a difference. The header comment promises that a change to Page, Paper or Spacing to a different value repaints the whole frame, and a host will expect the same of these two. A partial repaint would be wrong in any case, since placeholders and marks may lie anywhere on the page, and old ones would linger outside the dirty area. Assigning true to a fresh view does nothing, so setting the properties explicitly during setup costs no repaint.

With no page assigned, toggling a switch asks for a repaint that draws no page, since the device is only built when page is not null. I see no point in suppressing that: it is harmless, and an extra condition in the setters would make them harder to read. The choice is remembered and takes effect once a page arrives. The fields are protected, like page, spacing and paper beside them, and the header comment needs the two new names so that its list of repainting properties stays complete.

A test should pin down first that a new view reports true for both properties, as that protects existing hosts. It should then paint a page that has an empty placeholder and marks under all four combinations and check that each switch removes its own item only, with border and shadow still present. A last check is that assigning a different value requests a repaint, while assigning the current one requests none.

@@ -1,7 +1,8 @@
 /*
  * Paints a single page, at a given paper size, into a non-scrolling view, leaving Spacing as a
- * margin on every side. Changing Page, Paper or Spacing to a different value repaints the whole
- * frame.
+ * margin on every side. Placeholders and marks are drawn unless ShowPlaceholders or ShowMarks is
+ * turned off. Changing Page, Paper, Spacing, ShowPlaceholders or ShowMarks to a different value
+ * repaints the whole frame.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
       page = null;
       paper = Paper.Default;
       spacing = new Size(15, 15);
+      showPlaceholders = true;
+      showMarks = true;
 
       // Properties
       this.AllowDrop = false;
@@ -75,6 +78,41 @@
       }
     }
 
+    // Whether the placeholders of the page are painted. Turn this off to preview the page as it
+    // will look when finished.
+    public bool ShowPlaceholders
+    {
+      get
+      {
+        return showPlaceholders;
+      }
+      set
+      {
+        if (showPlaceholders != value)
+        {
+          showPlaceholders = value;
+          InvalidateFrame();
+        }
+      }
+    }
+
+    // Whether marks are drawn over the painted page. Independent of ShowPlaceholders.
+    public bool ShowMarks
+    {
+      get
+      {
+        return showMarks;
+      }
+      set
+      {
+        if (showMarks != value)
+        {
+          showMarks = value;
+          InvalidateFrame();
+        }
+      }
+    }
+
     protected override void OnPaintFrame(ScrollViewPaintFrameEventArgs e)
     {
       // The dirty area is cleared first so nothing of an earlier page remains when Page becomes
@@ -85,12 +123,16 @@
       }
       if (page != null)
       {
-        Device device = new BitmapDevice(e.Graphics,
+        // Background, border and shadow are always painted, placeholders only on request.
+        DeviceFlags flags =
           DeviceFlags.PaintBackground |
           DeviceFlags.PaintBorder |
-          DeviceFlags.PaintPlaceholders |
-          DeviceFlags.PaintShadow,
-          e.DirtyRect);
+          DeviceFlags.PaintShadow;
+        if (showPlaceholders)
+        {
+          flags |= DeviceFlags.PaintPlaceholders;
+        }
+        Device device = new BitmapDevice(e.Graphics, flags, e.DirtyRect);
         // The page fits into the content area shrunk by Spacing on each side. For example, 400 by
         // 300 with spacing 15 gives 370 by 270 at 15,15.
         if (device.BeginPage(page.GetSize(paper),
@@ -98,8 +140,12 @@
         {
           page.Paint(device);
           device.EndPage();
-          // Marks are drawn only if BeginPage accepted the page, and after EndPage.
-          device.ShowMarks();
+          // Marks are drawn only if ShowMarks is set and BeginPage accepted the page, and after
+          // EndPage.
+          if (showMarks)
+          {
+            device.ShowMarks();
+          }
         }
       }
     }
@@ -109,6 +155,8 @@
     protected Page page;
     protected Size spacing;
     protected Paper paper;
+    protected bool showPlaceholders;
+    protected bool showMarks;
     #endregion
   }
 }
